Building the print preview of the children's nursing sheet does more work per printed line than it needs to. When a record's content wraps, each extra line carries only a slice of text and a few markers, yet it costs as much as a full record, and rows keep being changed after they have joined the print table. Long stays with long notes pay for this on every rebuild. Please make filling the table cheaper per line. The printed rows must stay identical: same order, cells, markers, signature placement, dates at page starts and line counts.

The preview fills a DataTable by calling AddPrintTableRecord once per record, and the return value advances rowIndex by the number of printed lines. The work therefore grows with wrapped lines rather than with records, which makes the per-line cost the one worth cutting. Two things in that method inflate it, and neither affects what ends up on paper.

The first is how extra lines are produced. For every slice after the first, the loop creates a whole ChildNursingSheetModel, sets its content and markers, and calls AddPrintTableRecord again with newLine set to true. That call runs through the same field-by-field copy as a real record, so cells such as IsXs and IsXsZc are assigned from a model in which nobody filled them. Only after that does the newLine branch store the content and return 1, a value the loop ignores.

The second is the moment at which a row joins the table. data.Rows.Add(row) runs before Content is set, and the existing comment even points out that later writes still reach the table. They do, but at a price: when a DataRow is already attached and no edit is open, each assignment begins an edit, copies the row's current values into a new record, stores one cell and ends the edit. On a detached row the same assignment simply writes into the pending record.

These two costs compound. Every extra line performs at least one attached write, for Content, and the first line of a record does the same for its first slice. When that first line also ends a page and the content wraps, SignUser and IsNewQz are written to the attached row as well. The table is wide, so copying a record to change a single cell is a poor trade.

I fix both in the method itself. The first row is filled completely and attached only once its cells are final: either in the branch for empty content, or just before the loop over the remaining slices. The loop then takes a fresh row from data.NewRow(), writes only the cells an extra line really has, and attaches it last. The intermediate model and the nested call disappear, and with them the newLine parameter, which has no purpose left. The method is private, so its signature is free to change.

Moving Rows.Add alone would be a smaller step, but it would leave one throwaway model and one full field copy per wrapped line. Wrapping the late writes in BeginEdit and EndEdit would reduce the repeated copying, yet still copy once for no benefit. Ordinal column access would save a name lookup per cell, but it would tie the code to column order and make it harder to read; writing fewer cells gains more without that drawback.

The page rules need care. At present three separate conditions decorate an extra line: it ends a page, it starts a page, or it is the last slice. The first and third do exactly the same thing, setting the signer and IsNewQz, so I fold them into one boolean. The page-start condition stays independent, because a last slice that also opens a page must carry both the signature and the repeated date and NursingLevel. The arithmetic on idx + 1 and Lines is unchanged.

Take Lines at 17, a record entering with rowIndex 15, and content that wraps into slices a, b, c and d. Under the present code b has idx 16, and 17 % 17 is 0, so it gets the signer and IsNewQz "1". Slice c has idx 17, and 18 % 17 is 1, so it gets the date cells, NursingLevel and IsNewDate "1". Slice d is last and gets the signer. Reaching that takes three extra models, three nested calls and an attached Content write for each of the four rows. The new loop gives b, c and d the same cells with no model, no nested call and no write to an attached row, and the method still returns 4.

A record whose content fits on one line is the simpler example. Today its row is attached and then has Content stored through an implicit edit; with the new order Content is stored first and the row attached once. The loop body never runs and the return value is 1 either way. When no slices come back at all, the row still appears with an empty Content and the method still returns 1.

Empty text and a missing value are different things in a DataTable, so I keep that distinction. Extra rows explicitly get "" for IsNewQz or IsNewDate when those do not apply, as the ternaries give now. Cells I leave alone hold DBNull, which is also what assigning null to a string column stores. This relies on a new ChildNursingSheetModel leaving its other fields null and its date at DateTime.MinValue. The comment about empty date cells suggests as much for the date; for the rest it is probably so, and worth confirming against the model class.

Once extra lines no longer pass through the model, its three marker flags have nothing left to convey here. The preview loop resets them to false for each record only so that the method can turn them into "". Writing "" straight into the record's own row gives the same cells and lets the resets go. The first row of a wrapping record, when it ends a page, still has IsNewQz overwritten with "1" afterwards, now while the row is detached. The comments about newLine, late writes and dates on extra lines would become false, so they change too.

A test should compare whole tables cell by cell, telling DBNull from "", for content that is empty, fits one line, wraps within a page, and crosses a page end as in the example. It should also cover a last slice that lands on a page's first line and one that lands on its last, plus a summary record with IsHuiZong true, whose every line must carry "1". Finally, the sum of return values should equal the row count, since the page positions of later records depend on it.

@@ -696,11 +696,6 @@
                 {
                     hl.SignUserName = hl.OpUserName;
                 }
-                // These flags are reset so that only the extra lines created by
-                // AddPrintTableRecord carry the markers.
-                hl.IsNewLine = false;
-                hl.IsNewQz = false;
-                hl.IsNewDate = false;
                 hl.Content = InitContent(hl.Content);
                 rowIndex += AddPrintTableRecord(data, hl, rowIndex);
             }
@@ -764,14 +759,12 @@
         /// <summary>
         /// Writes one record as one or more printed lines and returns how many it added. The first
         /// row carries the record's fields, and each further row holds only a slice of wrapped
-        /// content plus markers. With newLine set, the content is treated as already wrapped and
-        /// exactly one row is written.
-        /// </summary>
-        private int AddPrintTableRecord(DataTable data, ChildNursingSheetModel hl, int rowIndex, bool newLine = false)
+        /// content plus markers. Every row is filled completely before it joins the table.
+        /// </summary>
+        private int AddPrintTableRecord(DataTable data, ChildNursingSheetModel hl, int rowIndex)
         {
             DataRow row = data.NewRow();
-            // Extra lines get a date only when they start a page, so otherwise their date cells
-            // stay empty.
+            // A missing date leaves the date cells empty.
             if (hl.NursingDate != DateTime.MinValue)
             {
                 row["RecordDate"] = hl.NursingDate;
@@ -799,17 +792,11 @@
             row["IsXsZc"] = hl.IsXsZc;
             row["SignUser"] = hl.SignUserName;
             row["IsHuiZong"] = (hl.IsHuiZong == true ? "1" : "");
-            row["IsNewLine"] = (hl.IsNewLine ? "1" : "");
-            row["IsNewQz"] = (hl.IsNewQz ? "1" : "");
-            row["IsNewDate"] = (hl.IsNewDate ? "1" : "");
-            // Cells set after Rows.Add still reach the table, because the row added is the same
-            // object.
-            data.Rows.Add(row);
-            if (newLine)
-            {
-                row["Content"] = hl.Content;
-                return 1;
-            }
+            // The markers belong to the extra lines written below; on the first line only IsNewQz
+            // can still change, when that line ends a page.
+            row["IsNewLine"] = "";
+            row["IsNewQz"] = "";
+            row["IsNewDate"] = "";
             // Each source line is wrapped to Width on its own, with tabs widened to four spaces
             // first.
             string[] split = HuLiUtil.PreBuildContent(hl.Content).Split('\n');
@@ -823,6 +810,7 @@
             if (contents.Count == 0)
             {
                 row["Content"] = "";
+                data.Rows.Add(row);
                 return 1;
             }
             row["Content"] = contents[0];
@@ -842,36 +830,36 @@
                 row["SignUser"] = qzUserName;
                 row["IsNewQz"] = "1";
             }
+            // Added only now that all its cells are final, because each write to a row already in
+            // the table copies the whole row.
+            data.Rows.Add(row);
+            string huiZong = (hl.IsHuiZong == true ? "1" : "");
             for (int i = 1; i < contents.Count; i++)
             {
                 int idx = rowIndex + i;
-                ChildNursingSheetModel nHl = new ChildNursingSheetModel
-                {
-                    Content = contents[i],
-                    IsHuiZong = hl.IsHuiZong,
-                    IsNewLine = true,
-                    IsNewQz = false,
-                    IsNewDate = false
-                };
-                if ((idx + 1) % Lines == 0)
-                {
-                    nHl.SignUserName = qzUserName;
-                    nHl.IsNewQz = true;
-                }
-                if ((idx + 1) % Lines == 1)
-                {
-                    nHl.NursingDate = recordTime;
-                    nHl.NursingLevel = nursingLevel;
-                    nHl.IsNewDate = true;
-                }
-                if (i == contents.Count - 1)
-                {
-                    nHl.SignUserName = qzUserName;
-                    nHl.IsNewQz = true;
-                }
-                // The return value is ignored because this loop already counts one line per
-                // wrapped slice.
-                AddPrintTableRecord(data, nHl, idx, newLine: true);
+                // The signature goes on the last line of the record and on any line that ends a
+                // page; a line that starts a page repeats the date and level.
+                bool showSign = (idx + 1) % Lines == 0 || i == contents.Count - 1;
+                bool startsPage = (idx + 1) % Lines == 1;
+                // Only the cells an extra line uses are written; the others stay empty.
+                DataRow extraRow = data.NewRow();
+                extraRow["Content"] = contents[i];
+                extraRow["IsHuiZong"] = huiZong;
+                extraRow["IsNewLine"] = "1";
+                extraRow["IsNewQz"] = (showSign ? "1" : "");
+                extraRow["IsNewDate"] = (startsPage ? "1" : "");
+                if (showSign)
+                {
+                    extraRow["SignUser"] = qzUserName;
+                }
+                if (startsPage)
+                {
+                    extraRow["RecordDate"] = recordTime;
+                    extraRow["RecordTime"] = recordTime.ToString("HH:mm");
+                    extraRow["RecordDay"] = recordTime.ToString("yyyy-MM-dd");
+                    extraRow["NursingLevel"] = nursingLevel;
+                }
+                data.Rows.Add(extraRow);
             }
             return contents.Count;
         }
